A processed group can only be tied to its processed model when it is created. The two constructors repeat the whole vertex-creation sequence and differ only in the final HasPGroup edge. The group also does not remember which model it belongs to. A group made without a model can never be linked to one later, and nothing stops one group from being linked to two different models. I want to be able to attach a processed group to its model after creation and ask a group for its model. A group should belong to at most one model. Attaching the same model twice must not create a second edge.

There are two constructors. The one that takes only a RecipeGroup sets the parent. When Owner is not null, it creates a PGroup vertex that copies the group's name and description, then links it back with a BasedOnGroup edge. The one that also takes a ProcessedModel repeats that sequence word for word and then adds a HasPGroup edge from Model.ORID to the new vertex. Neither keeps the model. After construction the object knows its parent group but not which processed model it was created for.

This causes two problems. First, the duplicated body means any change to how a PGroup vertex is written must be made twice, or the two ways of building a group drift apart. Second, the model link only exists as a side effect of one constructor. If a group is built with the single-argument constructor, the code offers no way to add the HasPGroup edge afterwards. The class also has no rule saying a group belongs to one model, although the edge name and the way ProcessedModel builds its list of processed groups both suggest exactly that.

My plan is to give the class an explicit operation that attaches it to a model, plus a read-only property that returns the attached model. The two-argument constructor then becomes a thin wrapper. It chains to the single-argument constructor with this(Group), so vertex creation, the BasedOnGroup edge and SetParent are written once. It then calls the attach operation, which creates the HasPGroup edge. The order of database work stays the same as now: vertex, then BasedOnGroup, then HasPGroup.

I considered pulling the shared lines into a private helper that both constructors call. That removes the duplication but still leaves the model link locked inside a constructor. Chaining to the existing constructor is shorter, and it keeps the comment about Parent being set before the database work true. Putting the edge behind its own operation also answers the second need, linking a group to a model later.

The attach rule has three cases. If no model is recorded yet, the model is stored and, when Owner is not null, the HasPGroup edge is created exactly as the constructor does today. If the same model instance is attached again, nothing happens, so no second edge is written. If a different model is attached, the operation throws InvalidOperationException, with a message that names the parent group. This needs a using for System. As with Parent, the model is recorded even when Owner is null and no vertex exists, so callers without a database still see the link in memory. I deliberately add no null check. A null model with a live Owner still fails at Model.ORID, as it does now, and a null model with no Owner still passes silently, so today's callers behave the same.

Two examples. Suppose ProcessedModel calls new ProcessedGroup(Model, group.Value) with a database-backed owner. Today that gives one PGroup vertex, one BasedOnGroup edge and one HasPGroup edge. Afterwards it gives the same three records, and OwningModel returns that model. Calling AttachToModel with the same model afterwards writes nothing. Calling it with a second model throws and leaves the first link in place. Now take the single-argument constructor with a null Owner. Today the result has no vertex and no way to learn a model. Afterwards, attaching a model records it, writes nothing to the database, and OwningModel returns it.

The file header describes the HasPGroup edge as created only when a ProcessedModel is given. It needs to say the model may also be attached later and that a group has at most one model. AddRecipe and ConnectedRecipes stay untouched, so iterating processedGroup.ConnectedRecipes in the model code works as before. ProcessedRecipe only reads group.Parent, which keeps its cast and meaning.

Tests should check several things. The two-argument constructor should still produce exactly one edge of each kind. Attaching the same model twice should leave a single HasPGroup edge. Attaching a second model should throw and leave OwningModel pointing at the first. With a null Owner, attaching should record the model without touching any database.

@@ -1,11 +1,12 @@
 /*
  * Records one processing of a RecipeGroup as a new PGroup vertex that copies the group's name and
  * description. The vertex is linked back to the group by a BasedOnGroup edge and, when a
- * ProcessedModel is given, from that model by a HasPGroup edge. Matching recipes are held in
- * memory through AddRecipe.
+ * ProcessedModel is given or attached later, from that model by a HasPGroup edge. A processed
+ * group belongs to at most one model. Matching recipes are held in memory through AddRecipe.
  */
 using Autodesk.DesignScript.Runtime;
 using Orient.Client;
+using System;
 using System.Collections.Generic;
 
 namespace DynamoBIMCookbook
@@ -13,6 +14,7 @@
     public class ProcessedGroup : baseItem
     {
         List<Recipe> _connectedRecipes;
+        ProcessedModel _owningModel;
         /// <summary>
         /// The cast holds because both constructors pass a RecipeGroup to SetParent.
         /// </summary>
@@ -35,21 +37,13 @@
                 Owner.Database.Create.Edge(EdgeClassNames.BasedOnGroup).From(_vertex.ORID).To(Group.ORID).Run();
             }
         }
+        /// <summary>
+        /// Creates the processed group and attaches it to the given model straight away.
+        /// </summary>
         internal ProcessedGroup(ProcessedModel Model, RecipeGroup Group) :
-            base(Group.Owner)
+            this(Group)
         {
-            SetParent(Group);
-            _vertex = null;
-            if (Owner != null)
-            {
-                var newVertex = Owner.Database.Create.Vertex(VertexClassNames.PGroup);
-                newVertex.Set(PropertyNames.Name, Group.Name);
-                newVertex.Set(PropertyNames.Desc, Group.Description);
-                _vertex = newVertex.Run();
-                Owner.Database.Create.Edge(EdgeClassNames.BasedOnGroup).From(_vertex.ORID).To(Group.ORID).Run();
-                Owner.Database.Create.Edge(EdgeClassNames.HasPGroup).From(Model.ORID).To(ORID).Run();
-            }
-
+            AttachToModel(Model);
         }
         /// <summary>
         /// Adds a recipe to the internal list replacing the grouping criteria with the recipe code
@@ -63,6 +57,29 @@
             _connectedRecipes.Add(Recipe);
         }
 
+        /// <summary>
+        /// Links this processed group to the processed model it belongs to. A group belongs to at
+        /// most one model: attaching the same model again does nothing, attaching a different
+        /// model throws.
+        /// </summary>
+        /// <param name="Model"></param>
+        internal void AttachToModel(ProcessedModel Model)
+        {
+            if (_owningModel != null)
+            {
+                if (ReferenceEquals(_owningModel, Model)) return;
+                throw new InvalidOperationException("The processed group " + Parent.Name + " is already attached to another processed model.");
+            }
+            // The model is recorded even when Owner is null and no vertex exists, as with Parent.
+            _owningModel = Model;
+            if (Owner != null)
+            {
+                Owner.Database.Create.Edge(EdgeClassNames.HasPGroup).From(Model.ORID).To(ORID).Run();
+            }
+        }
+
+        internal ProcessedModel OwningModel { get => _owningModel; }
+
         internal List<Recipe> ConnectedRecipes { get => _connectedRecipes; }
     }
 }
